The relationship configuration page gives no clue when it comes out wrong. A missing GUID parameter, an unknown function code, an unexpected RelationshipMode, an empty caption, rows lost in translation, absent grid columns or a window too small for the grid all leave either a bare exception or an odd-looking page. Someone with ASP.NET page tracing switched on should be able to follow the load and see each of these conditions named there. What the page renders and which exceptions it raises must stay as they are, and the GUID value, session ID and row contents must not be written out.

This page builds its whole output in one pass of Page_Load, from the query string, a service, a parameter lookup, the language captions and a translation step. None of these stages leaves a record. If the result is wrong, the only evidence is the rendered page or an exception, and several different causes look much the same from outside.

The GUID parameter is the first example. The load calls ToString directly on Request.QueryString["GUID"], so a request without that parameter ends in a NullReferenceException. The comment above the assignment says so, but the exception does not say which value was null. I want the trace to name the missing parameter just before that happens, and I want the same exception to follow, because whatever deals with a failed load today should keep seeing it.

The module entry is the second. The page reads FunctionName from whatever GetSysModuleListEntity gives back, without looking at it first. If nothing comes back for a function code, this is another NullReferenceException, indistinguishable at a glance from the first. If an entry comes back with an empty name, nothing fails, but the title starts with a pair of empty brackets. A warning carrying the function code separates these cases, and a second warning covers an entry whose name or key field is blank.

The mode check is quieter still. The existing comment states that a mode other than "1" or "2" leaves the sort buttons and the title as the markup has them. That is a deliberate fallback and I keep it. The trouble is that nobody can tell it was taken. A final else that only writes a warning fits, since it sits on the same chain as the handled modes and cannot drift away from them the way a separate condition might.

Take RelationshipMode "3" as a concrete input. Under the present lines neither branch runs, the load goes on to the personality cache, and the value is never mentioned anywhere. Under the new lines the page does exactly the same, but the trace holds a step with the function code and the mode, followed by a warning that RelationshipMode "3" is neither "1" nor "2". With mode "2" the form title is still set and no such warning appears.

For the destination I choose the page's own Trace object. It belongs to System.Web.UI, which the page already rests on, it is scoped to the request, and an administrator can turn it on without new infrastructure. Writing to a file or the event log would need paths, permissions and some policy on volume, which is far more than one page should decide. Putting messages into the rendered page would change what users see. The price is that nothing is recorded while tracing is off, and I accept that for a diagnostic aid.

I also consider wrapping the load in a try block that records the failure and rethrows. I decide against it. It would indent a long method for little gain, because a sequence of steps already shows how far the load got: the last step written marks the stage before the failure. It also leaves the exception path untouched, so there is no question about whether the type or the stack trace changes.

Captions need a little care. The page fetches each by a numeric code, and an empty one shows up only as a blank label or tooltip. I check every field that InitalTitlteMsg fills, including AddTitle and DeleteTitle, which this method does not put on the buttons but which are public and probably read by the markup. Each warning gives both the code and the field name, since the code is what one looks up in the language data and the field name is what one searches for in the page.

The association rows pass through two stages, the fetch and the translation, and at present the translated result goes straight into FunctionEMGrid. I hold it in a local so that it can be described before it is rendered. The row count of the fetched set has to be taken before translation starts, because the translator receives that same DataSet and may well work on it in place. Counting afterwards could compare an object with itself and hide the very loss I want to expose.

An empty result is not a fault in itself, as a function may simply have no associations yet. So zero rows is an ordinary step, while a missing table is a warning. Suppose five rows are fetched and four remain after translation. Today the grid just shows four and nobody knows. With the new lines the trace describes both sets and adds a warning giving 5 and 4. If both counts are equal, only the two descriptions appear.

In the grid method the styles are addressed by column name, so a renamed or untranslated column could leave a style without a target. How the grid control reacts to that I would have to check, but the condition can be detected beforehand by comparing the expected names with the first table. The key name arrives as a parameter and is normally the same as the hidden column 编号, so the check skips a name it has already noted. I pass the names at the point where they are styled, which keeps the two easy to compare.

The sizes are plain subtraction: 12 from the width and 147 from the height. A height of 600 gives a content height of 453, which the trace reports as an ordinary step. A height of 147 gives 0, and a smaller one gives a negative number. The present lines hand that to the grid without remark; the new lines hand over the same number but warn about it. I do not clamp the value, because that would alter the layout rather than explain it.

What goes into the trace matters as much as when. I write function codes, modes, counts, column names and sizes, since these identify a configuration problem. I leave out the GUID value, the session ID and the contents of the rows, because none of them helps with the conditions above and trace output may be read by people other than the page's user. The helpers that assemble lists of column names return early when tracing is off, so a normal request does not pay for them.

A test should pin down two things. With tracing on, each condition yields its warning under the page's category: no GUID, no module entry, mode "3", an empty caption, differing row counts, a column missing from the first table, and a height of 147. With tracing off and on, the title, the button texts, the grid settings and the exception for a missing GUID are the same as now. A healthy load with mode "1" or "2" should give only steps and no warnings, since a trace that warns on every request soon stops being read.

@@ -7,6 +7,7 @@
  * translates and renders the association rows as a read-only zebra-striped grid in div_function_.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -72,6 +73,18 @@
         GetEMLanguage(266, out FuncName, out FuncName);
         GetEMLanguage(267, out LinkFieldName, out LinkFieldName);
 
+        TraceEmptyCaption(265, "LinkFuncConfig", LinkFuncConfig);
+        TraceEmptyCaption(102, "Add", Add);
+        TraceEmptyCaption(102, "AddTitle", AddTitle);
+        TraceEmptyCaption(106, "Delete", Delete);
+        TraceEmptyCaption(106, "DeleteTitle", DeleteTitle);
+        TraceEmptyCaption(107016, "LinkAddSort", LinkAddSort);
+        TraceEmptyCaption(107018, "LinkDetailSort", LinkDetailSort);
+        TraceEmptyCaption(107017, "LinkContentSort", LinkContentSort);
+        TraceEmptyCaption(2000001, "LinkFunSort", LinkFunSort);
+        TraceEmptyCaption(266, "FuncName", FuncName);
+        TraceEmptyCaption(267, "LinkFieldName", LinkFieldName);
+
         this.addCmd.Attributes["title"] = Add;
         this.deleteCmd.Attributes["title"] = Delete;
 
@@ -105,6 +118,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
          RSACS = new RemSysModuleAssociateConfigServiceOp(Application);
+        if (Request.QueryString["GUID"] == null)
+        {
+            TraceProblem("The GUID parameter is missing from the query string; the load will fail.");
+        }
         // Assigned before base.Page_Load is called, so GUID is already set when the base runs. A
         // missing GUID parameter makes ToString throw NullReferenceException.
         this.GUID = Request.QueryString["GUID"].ToString();
@@ -120,9 +137,20 @@
         //获取关联关系
         relationshipMode = GetrelationshipMode();
 
+        TraceStep("Function code " + funCode + ", RelationshipMode \"" + relationshipMode + "\".");
+
         SysModuleList sysModuleListEntity = GetSysModuleListEntity(EMModuleInfo.FunCode);
+        if (sysModuleListEntity == null)
+        {
+            TraceProblem("No module entry for function code " + funCode + "; the load will fail.");
+        }
         this.FunName = sysModuleListEntity.FunctionName;
         FieldName = sysModuleListEntity.KeyFieldName;
+        if (string.IsNullOrEmpty(FunName) || string.IsNullOrEmpty(FieldName))
+        {
+            TraceProblem("Module entry for function code " + funCode + " is incomplete: function name \""
+                + FunName + "\", key field \"" + FieldName + "\".");
+        }
 
         // A mode other than "1" or "2" leaves the sort buttons and the title as they are in the
         // markup.
@@ -147,6 +175,11 @@
 
             cfglinktitle.InnerText = "[" + FunName + "]表单" + this.LinkFuncConfig;
 
+        }
+        else
+        {
+            TraceProblem("RelationshipMode \"" + relationshipMode
+                + "\" is neither \"1\" nor \"2\"; sort buttons and title keep their markup text.");
         }
 
         //保存用户缓存
@@ -163,11 +196,21 @@
 
 
         DataSet ds = GetRelatriogshipDs(EMModuleInfo.FunCode ,relationshipMode);
+        TraceDataSet("Association rows fetched", ds);
+        // Counted before the translation, which may work on the same DataSet.
+        int fetchedRows = CountRows(ds);
 
         // Rows are translated for this function code and the page language before they reach the
         // grid.
         TranslateDataSet TranslateContractDs = new TranslateDataSet(ds, EMModuleInfo.FunCode, Language, Application);
-        FunctionEMGrid(TranslateContractDs.TranslateBaseView(), pageWidth, pageHight);
+        DataSet translatedDs = TranslateContractDs.TranslateBaseView();
+        TraceDataSet("Association rows translated", translatedDs);
+        if (CountRows(translatedDs) != fetchedRows)
+        {
+            TraceProblem("Row count changed in translation: " + fetchedRows + " fetched, "
+                + CountRows(translatedDs) + " translated.");
+        }
+        FunctionEMGrid(translatedDs, pageWidth, pageHight);
     }
     public SysModuleList GetSysModuleListEntity(int FuncCode)
     {
@@ -207,9 +250,19 @@
         // 788 wide with a content height of 453.
         contractEMGrid.Width = width - 12 ;
         contractEMGrid.ContentHeight = hight - 147;
+        string gridSize = "Grid \"" + id + "\": width " + (width - 12) + ", content height " + (hight - 147);
+        if (width - 12 <= 0 || hight - 147 <= 0)
+        {
+            TraceProblem(gridSize + "; the page size is too small for the grid.");
+        }
+        else
+        {
+            TraceStep(gridSize + ".");
+        }
         contractEMGrid.IsEditGrid = false;
         contractEMGrid.ClientInstanceName = id;
         contractEMGrid.KeyFieldName = kryID;
+        TraceMissingColumns(ds, kryID, "编号", "主功能编号", "关联功能编号", "主页面模式", "关联操作", "序号");
         // 编号 serves as the row key but is hidden from view.
         contractEMGrid.ControlHeadStyleSet["编号"].Visible = false;
         contractEMGrid.ControlHeadStyleSet["主功能编号"].CellAlign = "center";
@@ -229,6 +282,83 @@
         return RSACS.GetRelationshipContent(FuncCode, relationshipMode);
     }
 
+    /// <summary>
+    /// Category of everything this page writes to the ASP.NET page trace. The GUID value, the
+    /// session ID and the contents of rows are never written there.
+    /// </summary>
+    private const string TraceCategory = "RelationshipConfig";
+
+    private void TraceStep(string message)
+    {
+        Trace.Write(TraceCategory, message);
+    }
+
+    private void TraceProblem(string message)
+    {
+        Trace.Warn(TraceCategory, message);
+    }
+
+    private void TraceEmptyCaption(int code, string captionName, string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            TraceProblem("Language code " + code + " gave no text for " + captionName + ".");
+        }
+    }
+
+    /// <summary>
+    /// Traces the row count and the column names of the first table.
+    /// </summary>
+    private void TraceDataSet(string stage, DataSet ds)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            TraceProblem(stage + ": no table came back.");
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (DataColumn column in ds.Tables[0].Columns)
+        {
+            names.Add(column.ColumnName);
+        }
+        TraceStep(stage + ": " + CountRows(ds) + " rows, columns " + string.Join(", ", names.ToArray()) + ".");
+    }
+
+    private static int CountRows(DataSet ds)
+    {
+        return ds == null || ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+    }
+
+    /// <summary>
+    /// Warns about names that the grid relies on but the first table does not have. A name that
+    /// is passed twice is reported once.
+    /// </summary>
+    private void TraceMissingColumns(DataSet ds, params string[] expectedNames)
+    {
+        if (!Trace.IsEnabled || ds == null || ds.Tables.Count == 0)
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string name in expectedNames)
+        {
+            if (!ds.Tables[0].Columns.Contains(name) && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            TraceProblem("Columns missing from the grid data: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
     public string GetHeight()
     {
         return XmlParam.GetParamValue("Height");
